In test mode, MidasNXClientTest always answers GetSelection from ids held in memory. Data reads reach the real client, but what the user has actually selected in MIDAS cannot be read through the test client at all. We want a public UseServerSelection switch on MidasNXClientTest, off by default, that makes GetSelection report the server's selection. Turning it off brings back the ids set last, and calling SetSelection always returns to simulated ids. Callers that never touch the switch must see no difference. This lets one test session cover both fixed and live selections.

GetSelection in this wrapper has only one source. It builds a new SelectResponseObject from selectedMembers and selectedNodes and never asks _originalClient, although the wrapper holds that client and passes other calls such as InitializeCache straight to it. A live selection is therefore the one thing a test-mode session cannot reach. The factory returns either the wrapper or the plain client depending on isTest, so someone who wants the real selection has to give up the wrapper altogether, and with it the ability to set fixed ids for the next step.

What is missing is a choice of source inside the wrapper. I add a public bool property, UseServerSelection, and let GetSelection look at it first. When it is true, the call goes to _originalClient.GetSelection() and the result is returned as it is. When it is false, the existing construction runs exactly as before. An auto-property starts out false, so a freshly built wrapper still reports an empty simulated selection until SetSelection is called.

The other route the code suggests is to fall back to the server whenever no ids have been set, treating empty arrays as "not simulated". I reject that because an empty selection is a legitimate thing to simulate: a test may well want to know what happens when the user has picked nothing. It would also change what an untouched wrapper answers today, and would make a test that needs no server suddenly depend on one. An explicit switch keeps those two meanings apart.

SetSelection needs a decision too. If the switch is on and a caller then hands over new ids, ignoring them silently would be the worst outcome, since GetSelection would return something unrelated to the call just made. So SetSelection sets UseServerSelection back to false after storing the arrays. Existing callers notice nothing, because for them the property is already false. In the opposite direction, switching the property on leaves the stored arrays alone, so switching it off again brings back the ids given last without another SetSelection.

Take members {3, 7} and nodes {12}. Under the present lines GetSelection gives Elem_List ["3", "7"] and Node_List ["12"], whatever is selected on the server. Under the new lines that result is the same while the switch is off. Suppose the wrapped client reports element "5" and no nodes. With the switch on, GetSelection returns that very object; with it off again, the answer is once more "3", "7" and "12". Calling SetSelection with members {9} and an empty node array while the switch is on gives ["9"] and an empty node list.

The live path has different conditions from the simulated one. The simulated answer never touches the cache and works before InitializeCache, and that remains so. The forwarded call is subject to whatever the wrapped client requires, and because test mode skips the availability check, an unreachable server probably shows up only at that moment. I do not catch anything there: quietly returning the simulated ids after a failure would hide exactly what the caller asked to see. The null remark on SetSelection also still holds, since null arrays are enumerated on the simulated path only.

I keep the property on the concrete class and do not widen IMidasNXClient. SetSelection is described as belonging to this simulation, and a normal client has no second source to switch to. Test code already asserts the concrete type MidasNXClientTest on what it receives, so the property is within reach there without a new cast or a factory parameter. Several comments do need care: the file header says GetSelection is never forwarded, and the InitializeCache summary says only the selection is simulated, which stops being strictly true once the switch is on.

Tests should use a stub IMidasNXClient whose GetSelection returns a known object. They should pin that a new wrapper reports empty lists without calling the stub, that switching on returns the same instance the stub gave, that switching off restores the earlier ids, and that SetSelection resets the property to false. One more case worth having is a stub that throws from GetSelection: the exception should come through when the switch is on, and never occur when it is off.

@@ -1,8 +1,9 @@
 /*
- * Wraps a real client and forwards every call to it except GetSelection. GetSelection answers from
- * member and node ids set in memory through SetSelection instead of the server's selection. The
- * factory returns this wrapper in test mode, where the API availability check is skipped. Data
- * reads still need InitializeCache on the wrapped client.
+ * Wraps a real client and forwards every call to it except, by default, GetSelection. GetSelection
+ * answers from member and node ids set in memory through SetSelection instead of the server's
+ * selection. Turning on UseServerSelection forwards GetSelection as well, until it is turned off
+ * or SetSelection is called again. The factory returns this wrapper in test mode, where the API
+ * availability check is skipped. Data reads still need InitializeCache on the wrapped client.
  */
 using MidasNX.Contracts.Interfaces;
 using MidasNX.Contracts.Models;
@@ -22,6 +23,17 @@
 		private int[] selectedNodes;
 		private IMidasNXClient _originalClient;
 
+		/// <summary>
+		/// Chooses where GetSelection gets its answer. False, the default, reports the ids stored
+		/// by SetSelection. True reports the selection of the wrapped client.
+		/// </summary>
+		/// <remarks>
+		/// Turning this on keeps the stored ids, so turning it off again brings them back.
+		/// SetSelection always turns it off. Test mode skips the API availability check, so a
+		/// server that cannot be reached is only noticed when GetSelection is called.
+		/// </remarks>
+		public bool UseServerSelection { get; set; }
+
 		public MidasNXClientTest(IMidasNXClient originalClient) 
 		{
 			_originalClient = originalClient;
@@ -32,11 +44,15 @@
 		/// <summary>
 		/// Keeps the caller's arrays by reference, so later changes to them show up in
 		/// GetSelection. Passing null would make GetSelection throw when it enumerates them.
+		/// Also turns UseServerSelection off, so the ids given here are the ones reported next.
 		/// </summary>
 		public void SetSelection(int[] memberIds, int[] nodeIds) 
 		{
 			selectedMembers = memberIds;
 			selectedNodes = nodeIds;
+
+			// New ids would otherwise be ignored without notice while the server is the source.
+			UseServerSelection = false;
 		}
 
 		public void ClearCache()
@@ -121,6 +137,14 @@
 
 		public SelectResponseObject GetSelection()
 		{
+			if (UseServerSelection)
+			{
+				// The wrapped client's answer, or its exception, reaches the caller unchanged.
+				// There is no fallback to the stored ids, as that would hide a failed read.
+				return _originalClient.GetSelection();
+			}
+
+			// Simulated selection.
 			// Builds a new object on each call from the stored ids: members {3, 7} become
 			// Elem_List ["3", "7"]. It never touches the cache, so it works before
 			// InitializeCache. Any other SelectData members keep their default values.
@@ -155,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Still required before the forwarded data reads, since only the selection is simulated.
+		/// Still required before the forwarded data reads, since nothing but the selection is ever
+		/// simulated, and not even that while UseServerSelection is on.
 		/// </summary>
 		public void InitializeCache()
 		{
